In PEFiltroReparto a null filter means "do not filter", but a text criterion that arrives empty or as spaces is kept as given, so it can pass for a real filter. Blank Radicado and UsuarioAsignado should read back as null; any other text must stay exactly as sent.

The summary on PEFiltroReparto states the convention: null or 0 filters do not filter. Radicado and UsuarioAsignado are plain auto-properties, so they return whatever was put in them. A text box left untouched commonly sends an empty string rather than null, and one with a stray space sends " ". Neither is null, so by the stated convention both count as set. A reader that only tests for null would then look for a blank radicado or user and probably find no rows.

I want the filter itself to honour its own convention, so the two setters turn blank text into null. The alternative is to leave it to the code that reads the criteria, as the header comment suggests, but then each reader has to remember the blank case separately. The numeric and date criteria are value types and have no blank form, so only the two strings need this. The header says the classes carry no logic, which stops being true, so I correct it, and the summary should mention blank filters too.

Today, setting Radicado to "" returns "", and setting UsuarioAsignado to "   " returns "   ". With the new setters both return null. Radicado set to "2021-15" still returns "2021-15", and " 2021-15 " keeps its outer spaces: I deliberately do not trim, because altering a criterion that has content is a different decision. Null stays null, and a property nobody assigns still starts as null.

The visible difference is that code which assigns "" and reads it back now gets null. Anything that calls a string method directly on these properties still has to be checked, although null was already possible whenever the criterion was not assigned. Names, types and public accessors stay, so the model that exposes PresOTRepartoFiltro compiles as it does now. A test should pin down null, "", spaces only, plain text and padded text for both properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria the reparto screens send and the rows they get back in FiltroLista. The
- * classes carry no logic, so how each field filters is decided by the code that reads them.
+ * classes carry no logic beyond storing blank text criteria as null; how each field filters is
+ * decided by the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -8,12 +9,23 @@
 namespace FendaNo.Modelo.PE
 {
     /// <summary>
-    /// Filtro de las pantallas de reparto (pension, auxilios y OT). Los filtros nulos o en 0 no filtran;
+    /// Filtro de las pantallas de reparto (pension, auxilios y OT). Los filtros nulos, en blanco o en 0 no filtran;
     /// ListaEstadoReparto la llena el proceso con los estados del filtro configurado.
     /// </summary>
     public class PEFiltroReparto
     {
-        public string Radicado { get; set; }
+        private string radicado;
+        private string usuarioAsignado;
+
+        /// <summary>
+        /// Empty or whitespace-only text is stored as null, so a blank criterion reads as unset.
+        /// Any other text is kept as received, without trimming.
+        /// </summary>
+        public string Radicado
+        {
+            get { return radicado; }
+            set { radicado = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         /// <summary>
         /// The filter's CodPrestacion is nullable, while the row's is not, so an unset filter is
         /// distinguishable from code 0.
@@ -27,7 +39,14 @@
         /// </summary>
         public DateTime? FechaAsignacionDesde { get; set; }
         public DateTime? FechaAsignacionHasta { get; set; }
-        public string UsuarioAsignado { get; set; }
+        /// <summary>
+        /// Blank text is stored as null, as in Radicado.
+        /// </summary>
+        public string UsuarioAsignado
+        {
+            get { return usuarioAsignado; }
+            set { usuarioAsignado = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public decimal? EstadoPrestadoDoc { get; set; }
         /// <summary>
         /// CODMACROPROCESO is not nullable, so an unset value arrives as 0.
